When an item cannot be equipped, the hero equipper only answers "no slot". The class check, the hand rules and a full inventory all end in the same NONE, and only the full-inventory case shows a warning. Screens cannot tell the player why an item was refused. They also cannot show which equipped items an equip would push into the inventory without actually doing the swap. The equipper should be able to work out an equip in advance, without touching the hero or popping warnings. That result should give the chosen slot, the items that would be freed, the open spaces needed and the reason for any refusal. Existing callers must behave exactly as they do now.

ResolveEquipSlot does all the deciding today, and it throws most of what it learns away. It first asks IsUsableByClass and returns NONE on failure. Next it picks a slot: the requested one if given, otherwise the type's first slot, falling back to the second slot for dual-wieldable items when the first is taken and the second is empty. Then the hand rules run. Along the way it builds a local list called effect from the equipped entries that would be freed, and the open-space test compares GetOpenSpaces against effect.Count - 1. At the end it either returns the slot or shows PopUpUtil.ShowLocalizedWarning and returns NONE.

The problem is that three different outcomes collapse into one return value. A mage holding a sword, a two-hander aimed at the left hand, and a hero whose inventory is full all produce ITEM_SLOT.NONE. Only the last one shows a warning. A caller that wants to say "your class cannot use this", or grey out a slot, has no way to find out which rule failed. The effect list is also exactly the preview a tooltip would want, but it is built and dropped. The only other way to learn what gets displaced is GetDisplacedItems, and that one actually unequips and equips on the hero.

I want to split the deciding from the reporting. A new PlanEquip takes the same arguments as ResolveEquipSlot and runs the same logic. It returns a small EquipPlan object instead of a bare slot. The plan carries the slot, the freed list, the number of open spaces the equip needs, and a refusal value from a new EQUIP_REFUSAL enum. The enum values are NONE, CLASS_RESTRICTED, HAND_CONFLICT and INVENTORY_FULL. PlanEquip never calls the popup and never mutates the hero. I name the enum in the same upper-case style as ITEM_SLOT and EQUIPABLE_ITEM_TYPE, and I nest both new types inside HeroEquipper so nothing new lands in the namespace.

ResolveEquipSlot then becomes a thin wrapper. It calls PlanEquip and shows the warning only when the refusal is INVENTORY_FULL. It returns the slot when the plan is allowed and NONE otherwise. That keeps its contract identical. Class failures and hand conflicts stay silent, as today. The full-inventory case still warns, and it still warns from inside the equipper, so callers do not add their own. The EquipableItem caller compares the result against NONE, and AttributesViewModel calls it with force set to learn the slot. Both get the same values as before.

I considered a cheaper route: add an out parameter to ResolveEquipSlot for the reason. That changes a public signature that other code calls, or forces an overload juggling default arguments. It also still leaves the freed list unreachable. A plan object lets me also expose the slot that was chosen even when the inventory is too full. A UI can then highlight where the item would have gone. So for INVENTORY_FULL the plan keeps slot at the chosen value. For class and hand refusals it leaves slot at NONE, because no slot was really settled. IsAllowed is a plain check that refusal is NONE, and the wrapper relies on that rather than on slot alone.

The freed list keeps its current semantics exactly. It is the same list the hand rules append to, including the occupant of the chosen slot even when that is null. spacesNeeded is effect.Count - 1, which is what the open-space test already uses. Keeping nulls matters because the count drives the space rule. For display, a GetFreedItems helper on the plan returns only the non-null entries.

For the open-space test, the condition used to be "open spaces at least the need, or force" to return the slot. I now mark INVENTORY_FULL when the open spaces fall below spacesNeeded and force is not set. That is the exact negation, and I keep GetOpenSpaces as the first operand so the call happens in the same order as before. Every path that reaches the test sets plan.slot to s1 first.

The two hand-rule exits both become HAND_CONFLICT with an early return of the plan. One is the two-hander aimed at the left hand. The other is an item aimed at the left hand that cannot be wielded together with entry 9. Nothing has been appended to effect before either exit, so the plan's freed list is empty there. The class exit returns before any slot logic, just as now.

GetDisplacedItems switches from calling ResolveEquipSlot with force to calling PlanEquip with force. It takes plan.slot only when the plan is allowed. With force set, the only refusals possible are class and hand, and both leave slot at NONE, so the result is identical to before. The unequip and equip steps and the IsTwoHandedWeapon extra unequip stay untouched, so the returned list is the same.

Next to it I add PreviewDisplacedItems. It plans with force set, the same way GetDisplacedItems does, and returns the non-null freed items without changing the hero. It returns an empty list when class or hands refuse. One subtlety is worth recording: GetDisplacedItems decides the extra left-hand unequip through IsTwoHandedWeapon, while the plan decides it through the hand rules on entry 10. Both read entry 10 and use the same CanWieldTogether and IsTwoHanded checks. Entry 10 is probably the left-hand slot, since the comment calls it the offslot, so the non-null items should line up. That is worth pinning in a test.

The comments need mending. The file header says ResolveEquipSlot is the core and that GetDisplacedItems calls it with force set. Both stop being true, so the header has to describe PlanEquip as the core, ResolveEquipSlot as the warning wrapper, and the new preview. The comment above the effect list now refers to plan.freed. The closing comment about reaching the end moves into the wrapper and the INVENTORY_FULL branch.

Take a two-handed weapon aimed at the right hand, with both hands filled and zero open spaces, force unset. Today ResolveEquipSlot collects entry 10 and the right-hand occupant, needs 1, finds 0, shows the warning and returns NONE. Under the new code it does the same thing. The plan behind it has slot RIGHTHAND, two freed items, spacesNeeded 1 and refusal INVENTORY_FULL. A mage given a sword gets NONE with no warning today. Under the new code the wrapper returns the same NONE silently, and the plan reports CLASS_RESTRICTED with slot NONE and an empty freed list.

Tests should pin several cases. The first is a ResolveEquipSlot regression: NONE plus a warning only for full inventory, and silent NONE for class and hand failures. Next, PlanEquip must never show the popup, not even when the inventory is full. A plan refused for space must keep its chosen slot. With force set, the plan must always be allowed when class and hands pass. Finally, PreviewDisplacedItems must match the non-null items GetDisplacedItems returns for the same starting equipment.

@@ -1,9 +1,12 @@
 /*
  * Decides where an equipable item goes on a hero, checks whether the hero's class may use it and
- * whether the inventory has room for what it displaces, and carries out the swap. ResolveEquipSlot
+ * whether the inventory has room for what it displaces, and carries out the swap. PlanEquip
  * is the core: it picks a slot, applies two-handed and paired-wielding rules against the hero's
- * equipped array, and checks open inventory spaces unless forced. GetDisplacedItems calls it with
- * force set, then unequips and equips on the hero. The class checks read the item's recipe
+ * equipped array, checks open inventory spaces unless forced, and records the slot, the freed
+ * entries and why an equip is refused, without touching the hero or showing warnings.
+ * ResolveEquipSlot wraps it and shows the full-inventory warning. GetDisplacedItems calls
+ * PlanEquip with force set, then unequips and equips on the hero; PreviewDisplacedItems reports
+ * what would be displaced without changing anything. The class checks read the item's recipe
  * blueprint, and the slot/type mapping helpers translate between item kinds and slots.
  */
 using UnityEngine;
@@ -18,6 +21,53 @@
     {
         public HeroEquipper()
         {
+        }
+
+        /// <summary>
+        /// Why an equip was refused. NONE means the equip may go ahead.
+        /// </summary>
+        public enum EQUIP_REFUSAL
+        {
+            NONE,
+            CLASS_RESTRICTED,
+            HAND_CONFLICT,
+            INVENTORY_FULL
+        }
+
+        /// <summary>
+        /// Outcome of planning an equip without carrying it out. slot is the slot the item would
+        /// go into; it is NONE when the class or the hand rules refuse the item, and it keeps the
+        /// chosen slot when only the inventory is too full. freed holds the equipped entries the
+        /// equip would free, nulls included, in the order they were collected. spacesNeeded is
+        /// the number of open inventory spaces the equip asks for.
+        /// </summary>
+        public class EquipPlan
+        {
+            public ITEM_SLOT slot = ITEM_SLOT.NONE;
+            public List<EquipableItem> freed = new List<EquipableItem>();
+            public EQUIP_REFUSAL refusal = EQUIP_REFUSAL.NONE;
+            public int spacesNeeded = 0;
+
+            public bool IsAllowed
+            {
+                get { return refusal == EQUIP_REFUSAL.NONE; }
+            }
+
+            /// <summary>
+            /// The freed entries that actually hold an item.
+            /// </summary>
+            public List<EquipableItem> GetFreedItems()
+            {
+                List<EquipableItem> items = new List<EquipableItem>();
+                foreach (EquipableItem freedItem in freed)
+                {
+                    if (freedItem != null)
+                    {
+                        items.Add(freedItem);
+                    }
+                }
+                return items;
+            }
         }
 
         /// <summary>
@@ -40,7 +90,8 @@
         {
             List<EquipableItem> effect = new List<EquipableItem>();
 
-            ITEM_SLOT result = ResolveEquipSlot(hero, newItem, s, true); // No reason to equip into invalid slot.
+            EquipPlan plan = PlanEquip(hero, newItem, s, true); // No reason to equip into invalid slot.
+            ITEM_SLOT result = plan.IsAllowed ? plan.slot : ITEM_SLOT.NONE;
             
             if (result != ITEM_SLOT.NONE)
             {
@@ -53,6 +104,21 @@
             }
 
             return effect;
+        }
+
+        /// <summary>
+        /// Lists the equipped items that equipping newItem would push into the inventory, without
+        /// changing the hero. Empty when the class or the hand rules refuse the equip. The
+        /// inventory space check is skipped, as in GetDisplacedItems.
+        /// </summary>
+        public static List<EquipableItem> PreviewDisplacedItems(Hero hero, EquipableItem newItem, ITEM_SLOT s = ITEM_SLOT.NONE)
+        {
+            EquipPlan plan = PlanEquip(hero, newItem, s, true);
+            if (!plan.IsAllowed)
+            {
+                return new List<EquipableItem>();
+            }
+            return plan.GetFreedItems();
         }
 
         /// <summary>
@@ -69,6 +135,8 @@
 
         /// <summary>
         /// Returns ITEM_SLOT that specified item can/will be equipped into.
+        /// Returns NONE whenever PlanEquip refuses the item; only a refusal for a full inventory
+        /// shows a warning.
         /// </summary>
         /// <param name="hero">
         /// A <see cref="Hero"/>
@@ -78,17 +146,36 @@
         /// </returns>
         public static ITEM_SLOT ResolveEquipSlot(Hero hero, EquipableItem item, ITEM_SLOT s, bool force = false)
         {
-            // A class check that fails returns NONE before any slot logic, and in that case no
-            // warning is shown.
+            EquipPlan plan = PlanEquip(hero, item, s, force);
+
+            // INVENTORY_FULL means a valid slot was found, but the inventory is too full. The
+            // warning is shown here, so callers don't show their own.
+            if (plan.refusal == EQUIP_REFUSAL.INVENTORY_FULL)
+            {
+                PopUpUtil.ShowLocalizedWarning();
+            }
+            return plan.IsAllowed ? plan.slot : ITEM_SLOT.NONE;
+        }
+
+        /// <summary>
+        /// Works out where item would go and what it would free, without changing the hero and
+        /// without showing any warning. The plan's refusal tells why the equip cannot go ahead.
+        /// </summary>
+        public static EquipPlan PlanEquip(Hero hero, EquipableItem item, ITEM_SLOT s, bool force = false)
+        {
+            EquipPlan plan = new EquipPlan();
+
+            // A class check that fails refuses before any slot logic.
             if (!IsUsableByClass(hero.GetClass(), item))
             {
-                return ITEM_SLOT.NONE;
-            }
-
-            // Collects the equipped entries that would be freed, so that its count can be checked
-            // against inventory space at the end. Entries may be null and still count, for example
-            // an empty target slot.
-            List<EquipableItem> effect = new List<EquipableItem>(); // track items that are being unequipped/freed.
+                plan.refusal = EQUIP_REFUSAL.CLASS_RESTRICTED;
+                return plan;
+            }
+
+            // Collects the equipped entries that would be freed into plan.freed, so that its count
+            // can be checked against inventory space at the end. Entries may be null and still
+            // count, for example an empty target slot.
+            List<EquipableItem> effect = plan.freed; // track items that are being unequipped/freed.
 
             EQUIPABLE_ITEM_TYPE type = item.ItemEquipType();
             EquipableItem[] heroEquips = hero.GetEquippedItems();
@@ -144,7 +231,8 @@
                 }
                 if (s1 == ITEM_SLOT.LEFTHAND)
                 {
-                    return ITEM_SLOT.NONE; // Cannot equip twoHandedWeapon into offHand slot.
+                    plan.refusal = EQUIP_REFUSAL.HAND_CONFLICT;
+                    return plan; // Cannot equip twoHandedWeapon into offHand slot.
                 }
             }
             else
@@ -160,7 +248,8 @@
                 {
                     if (!WeaponInfo.CanWieldTogether(heroEquips[9], item))
                     {
-                        return ITEM_SLOT.NONE;
+                        plan.refusal = EQUIP_REFUSAL.HAND_CONFLICT;
+                        return plan;
                     }                    
                 }
             }
@@ -168,20 +257,20 @@
             // The current occupant of the chosen slot is always added, even when null, so
             // effect.Count is at least 1 here.
             effect.Add(heroEquips[(int)s1]);
+            plan.slot = s1;
+            plan.spacesNeeded = effect.Count - 1;
 
             // The open-space test asks for one fewer space than the entries collected. Example: a
             // two-hander into the right hand with both hands filled collects two entries and needs
-            // 1 open space. With force set, the check and the warning are skipped entirely, which
-            // is how GetDisplacedItems calls this.
-            if ((ObjectManager.ObjectManagerHub.Instance.InventoryManager.GetInventory().GetOpenSpaces() >= effect.Count - 1 || force))
-            {
-                return s1;
-            }
-
-            // Reaching this point means a valid slot was found, but the inventory is too full. The
-            // warning is shown here, so callers don't show their own.
-            PopUpUtil.ShowLocalizedWarning();
-            return ITEM_SLOT.NONE;
+            // 1 open space. With force set, the check is skipped entirely, which is how
+            // GetDisplacedItems and PreviewDisplacedItems call this.
+            if (ObjectManager.ObjectManagerHub.Instance.InventoryManager.GetInventory().GetOpenSpaces() < plan.spacesNeeded && !force)
+            {
+                // A valid slot was found, but the inventory is too full. slot keeps the chosen
+                // slot so callers can still tell where the item would have gone.
+                plan.refusal = EQUIP_REFUSAL.INVENTORY_FULL;
+            }
+            return plan;
         }
 
         /// <summary>
